When the user opens a wheel and its settings panel cannot be built, the page fails badly. If building the panel throws, the exception escapes from the selection change and the page is left in its detail state without the right panel. If no panel comes back, the user sees an empty area and nothing is logged here. In both cases the page should say that the wheel's settings could not be opened and why, offer another try on the spot, and log the assembly concerned. Working panels, and view models created without a panel source, must behave as today.

The weak spot is the single assignment that fills InnerControl when the selection changes. It calls _innerControlFactory with the row's InnerAssemblyName and stores whatever comes back. Nothing around that call deals with failure: there is no try, and a null result is stored just like a real control. Both are realistic outcomes, because the factory builds a settings panel that belongs to a different assembly, and that code can fail for reasons this view model does not control.

The throwing case is the worse one. By the time the factory runs, _selectedDevice already holds the new row, and the class summary says a non-null SelectedDevice switches the page from the list to the detail side. So the exception leaves the setter halfway: the selection has moved, the assignment to InnerControl never happens, and the caller receives an error it most likely has no plan for. In a UI command that probably means an unhandled dispatcher exception.

There is a subtler effect when the selection goes straight from one wheel to another. InnerControl then still holds the first wheel's panel while SelectedDevice names the second. Showing one wheel's settings under another wheel's selection is more misleading than showing nothing, so whatever I do must always assign InnerControl, including on the failure path.

The null case is quieter. A row whose factory call returns null gives the detail side with InnerControl null, which is also exactly what a view model without a factory produces. The user gets no text, and this assignment writes nothing to the log, so a missing panel and a deliberate absence of panels look identical. I want to keep the second as it is documented and treat only the first as a failure.

Take a row whose InnerAssemblyName is "WheelA.Plugin", with a factory that throws a TargetInvocationException wrapping an InvalidOperationException with the message "Device not ready". Today the TargetInvocationException passes straight out of the setter and InnerControl keeps its previous value. With the new code the setter completes, and InnerControl becomes a small panel reading "The settings panel for this wheel could not be opened." followed by "InvalidOperationException: Device not ready". The log receives the assembly name and the full exception text.

Now take the same row with a factory that returns null. Today InnerControl is null and the detail area has nothing to show. With the new code the heading is the same, and the second line reads "'WheelA.Plugin' did not provide a settings panel." A warning naming the assembly goes to the log. A factory that returns a real control still has that very instance stored, with no wrapper around it.

I considered catching the exception and putting the selection back to null, so that the user lands on the list again. That avoids a half-finished state, but the click then appears to do nothing, which is hardly better than the blank area. It would also change the selection from inside its own setter, right after the page has been told about the new one. Staying on the wheel and explaining the failure there is clearer.

Another option is a bindable error string with a matching visibility flag. That would need markup in the page before anyone saw it, and until then the view model would merely hold a message. InnerControl is already a Control, and the page presumably displays it as it is, so handing over a ContentControl that carries the message reaches the user through the existing route. The cost is that the view model builds a few simple elements, which I accept because this class already deals in controls.

For the text I use GetBaseException rather than the outer exception. Panels created through reflection or XAML tend to fail inside a wrapper whose own message only says that something was thrown by the target of an invocation, and that helps nobody on screen. The log gets the complete exception instead, since whoever investigates needs the wrapper and the stack trace as well. The type name stays in front of the message because some messages say very little alone.

A failure panel also needs a way forward, because some causes pass, for instance a device that was not ready when the panel asked for it. The Try again button runs the same creation path for the same row, so success puts in the real panel and another failure produces a fresh message. The handler first compares its row with _selectedDevice and does nothing if they differ, so a stale button cannot replace the control of a wheel chosen later.

The creation logic moves into one method that both the setter and the retry use. It returns null early when there is no row or no factory, which are the two conditions the present expression tests, so clearing the selection still clears InnerControl and the parameterless constructor keeps its documented behaviour. The try surrounds only the factory call and the handling of its result; building the failure panel happens after it, so a fault there is not mistaken for a fault in the wheel's assembly.

I catch Exception broadly on purpose. The factory runs foreign panel code, and listing loader, XAML and constructor exceptions one by one would miss some. There is a limit, though: a panel that is created successfully and then fails later, during layout or in one of its own event handlers, is outside this protection. The comment on InnerControl therefore speaks only of a panel that could not be created.

The router plugin passes a lambda that takes an assembly name, and that call stays compatible because the constructor and the delegate type do not change. What does change is that a null result from it now shows a message. Anything that reads a null InnerControl as a sign that a selected wheel has no panel would notice, so the page markup still has to be checked for a placeholder of its own. The comments on the class, the factory field and InnerControl need to state the new contract.

Tests should use a factory that throws, one that returns null and one that returns a known control, on an STA thread since WPF controls are created. They should pin down that setting SelectedDevice does not throw, that InnerControl is a new non-null control in both failure cases, and that the known instance comes through untouched. Moving from a working wheel to a failing one must not leave the first panel in place. A factory that fails once and then succeeds covers the button, and a view model without a factory must still give null.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// View model for the wheel list page. Only Devices is filled from outside; the three section
     /// collections are rebuilt from it. A non-null SelectedDevice switches the page from the list
-    /// to that wheel's inner settings panel.
+    /// to that wheel's inner settings panel, or to a short failure message when that panel cannot
+    /// be created.
     /// </summary>
     public class CompatibleDevicesViewModel : INotifyPropertyChanged
     {
@@ -27,7 +29,8 @@
         private Control _innerControl;
         /// <summary>
         /// Null when the parameterless constructor is used. Selecting a row then still switches to
-        /// the detail state, but InnerControl stays null.
+        /// the detail state, but InnerControl stays null. A factory that throws or returns null is
+        /// a failure instead, and the user is told about it.
         /// </summary>
         private readonly Func<string, Control> _innerControlFactory;
 
@@ -76,9 +79,9 @@
 
                     // Asking the factory for a control every time we navigate keeps us from
                     // caching a TabItem-tree control that some other panel might still want.
-                    InnerControl = _selectedDevice != null && _innerControlFactory != null
-                        ? _innerControlFactory(_selectedDevice.InnerAssemblyName)
-                        : null;
+                    // This never throws, so the page cannot end up on the new wheel with the
+                    // previous wheel's control still in place.
+                    InnerControl = CreateInnerControl(_selectedDevice);
                 }
             }
         }
@@ -89,6 +92,11 @@
         public bool IsDeviceListVisible => _selectedDevice == null;
         public bool IsInnerPluginVisible => _selectedDevice != null;
 
+        /// <summary>
+        /// The selected wheel's settings panel, or a panel with a failure message and a retry
+        /// button when the settings panel could not be created. Null when no wheel is selected or
+        /// there is no factory.
+        /// </summary>
         public Control InnerControl
         {
             get => _innerControl;
@@ -186,6 +194,83 @@
             Devices.CollectionChanged += OnDevicesChanged;
         }
 
+        /// <summary>
+        /// Asks the factory for the row's settings panel. The factory runs code from another
+        /// assembly, so an exception or a null result is logged and turned into a failure panel.
+        /// Returns null only when there is no row or no factory.
+        /// </summary>
+        private Control CreateInnerControl(DeviceListItemViewModel device)
+        {
+            if (device == null || _innerControlFactory == null)
+                return null;
+
+            var assemblyName = device.InnerAssemblyName;
+            string detail;
+            try
+            {
+                var control = _innerControlFactory(assemblyName);
+                if (control != null)
+                    return control;
+
+                Log.Warn($"[DRADARIO] No settings panel was provided by '{assemblyName}'.");
+                detail = $"'{assemblyName}' did not provide a settings panel.";
+            }
+            catch (Exception ex)
+            {
+                // Reflection and XAML wrap the real error, and the wrapper's message says little.
+                // Show the innermost cause to the user, and keep the whole chain in the log.
+                Log.Warn($"[DRADARIO] Failed to create the settings panel for '{assemblyName}': {ex}");
+                var cause = ex.GetBaseException();
+                detail = $"{cause.GetType().Name}: {cause.Message}";
+            }
+
+            return BuildFailurePanel(device, detail);
+        }
+
+        /// <summary>
+        /// Stand-in for a settings panel that could not be created. It goes through InnerControl
+        /// like a real panel, so the page needs no separate place for the message.
+        /// </summary>
+        private Control BuildFailurePanel(DeviceListItemViewModel device, string detail)
+        {
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4),
+            };
+            retryButton.Click += (sender, e) => RetryInnerControl(device);
+
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The settings panel for this wheel could not be opened.",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = detail,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+            });
+            panel.Children.Add(retryButton);
+
+            return new ContentControl { Content = panel };
+        }
+
+        private void RetryInnerControl(DeviceListItemViewModel device)
+        {
+            // The button belongs to the row that failed. Once another row is selected, that row's
+            // control must not be replaced.
+            if (!ReferenceEquals(_selectedDevice, device))
+                return;
+
+            Log.Info($"[DRADARIO] Retrying the settings panel for '{device.InnerAssemblyName}'.");
+            InnerControl = CreateInnerControl(device);
+        }
+
         private void OnDevicesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Subscribe to row-level changes so a row moving to another Section
